dqupsx can only gather what its option flags select. Code that has its own details to report cannot get them into the same combined object, because that object is created during the run and never handed out. Let whoever creates a dqupsx also supply collectors of its own, which write to the shared object and run after the flag-selected ones. A supplied collector that fails to build must not cost the report anything else, and one may opt out. A missing collection is rejected up front. Null options still produce nothing, and existing two-argument use behaves as today.

Today the contents of the combined report are settled entirely by flags. dqupsx takes a dqupur and a dqupta, keeps the latter in options, and xylyer queues a collector for each flag that is set, kqhudh aside, such as a dqupsu when options.kqhudn is true. There is no other way into the list. A part of the program that knows something worth reporting has to get a new flag and a new branch here, even if nobody else needs it.

The cause is not just the fixed list but where the target lives. Every collector is built on details, and details only comes into being inside xylyer. A caller therefore cannot construct a dqupsn beforehand and pass it in, because at that moment there is no shared object to construct it on. One built on the outer report would write beside the combined entry and not inside it.

That decides the shape: the caller supplies functions from dqupur to dqupsn, and dqupsx calls them once details exists. Accepting ready-made collectors would need a way to retarget them later, and I would have to change the base class for that. Another flag would only move the problem, since the flag type would have to learn about each new contributor. A builder costs the caller one short lambda and leaves both of those types alone.

I add this as a second constructor and let the existing one delegate to it with an empty array. The one use I know of, new dqupsx(egcgem, settings.bwyfqm).xylyer(), keeps compiling and ends up with an empty extraCollectors list, so nothing extra is queued. An optional parameter defaulting to null would also compile there, but it would make a forgotten collection look the same as a deliberate absence. With a separate constructor I can throw ArgumentNullException for null and mean it.

The constructor copies the sequence into a list. The work happens later, in xylyer, and a caller that goes on modifying its own list in between should not change what gets reported. Copying also means a lazy sequence is enumerated once, at construction, so an error in producing the sequence itself surfaces to the code that wrote it and not in the middle of a run.

Order matters a little. I queue the supplied collectors after the dqupsu branch, which puts them behind everything the flags select, and they keep the order in which they were given. The existing comment says collectors run in the order they were added, so this is enough to guarantee the sequence. What happens if a supplied collector writes a key that is already present depends on dqupur, and that still has to be checked. Going last at least means the flag-selected collectors have had their turn first.

Failures need handling in a place the present code does not cover. The comment on the run loop says an exception in one collector goes to lgxvdu and the loop moves on, and supplied collectors get that for free once they are in the list. Building them happens earlier, though, and an exception there would leave xylyer before anything had run. So each builder call gets its own try, with the exception passed to lgxvdu in the same way. A null entry in the collection fails when it is invoked and ends up in the same catch. A builder that returns null is different: I treat that as declining, skip it and report nothing.

Take options with only kqhudn set. At present the queue holds one collector, the dqupsu, whatever the caller would like to add. Under the new code the two-argument constructor gives the same queue of one. With two builders where the first throws and the second returns a collector, the queue holds two: the dqupsu, then the second builder's collector, and the first builder's exception has gone to lgxvdu. If the first returns null instead, the queue is again two, with no exception handed over.

Null options stay the master switch. The comment on that field already promises that xylyer adds nothing at all in that case, and I do not want supplied collectors to turn a disabled report into a partly enabled one. Because the builders are only called from within xylyer's guarded part, none of them is invoked then. I extend the comment to say so, and the summary at the top of the file also needs a mention of the new source of collectors.

A test should pin down that a supplied collector receives the same dqupur that ends up stored on the outer report, and that it runs after a flag-selected one. It should cover a throwing builder followed by a good one, a builder returning null, a null collection at construction, and null options with a builder that records whether it was called. One more case should add to the source list after construction and confirm that the addition is ignored.

@@ -1,7 +1,9 @@
 /*
  * Gathers runtime, operating-system and process details into dqupur objects. dqupsx drives the
  * flow: from its option flags it creates one shared dqupur, optionally writes runtime properties
- * into it, and builds a collector on that object for each enabled flag. It then runs the
+ * into it, and builds a collector on that object for each enabled flag. A caller can also hand over
+ * builders for collectors of its own, which are queued behind those on the same object. dqupsx then
+ * runs the
  * collectors in turn, passes the result to lgxvdt and stores it on bcljnq under a single key. Each
  * collector implements xylyer. The runtime and process collectors look up a dquprs through
  * dquprz.bfckwn and write nothing when that lookup does not yield one.
@@ -119,7 +121,8 @@
     internal sealed class dqupsx : dqupsn
     {
         /// <summary>
-        /// Flags that choose which collectors run; when null, xylyer adds nothing at all.
+        /// Flags that choose which built-in collectors run; when null, xylyer adds nothing at all and
+        /// the builders in extraCollectors are not called either.
         /// </summary>
         private dqupta options;
         /// <summary>
@@ -127,11 +130,32 @@
         /// assigned before that call.
         /// </summary>
         private dquprs runtimeInfo;
+        /// <summary>
+        /// Builders for the caller's own collectors, in the order they were given. Each one receives
+        /// the shared dqupur that the built-in collectors write to.
+        /// </summary>
+        private readonly List<Func<dqupur, dqupsn>> extraCollectors;
 
         public dqupsx(dqupur report, dqupta reportOptions)
-            : base(report)
-        {
+            : this(report, reportOptions, new Func<dqupur, dqupsn>[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes builders rather than finished collectors, because the object they have to write to
+        /// is only created when xylyer runs.
+        /// </summary>
+        public dqupsx(dqupur report, dqupta reportOptions, IEnumerable<Func<dqupur, dqupsn>> collectorBuilders)
+            : base(report)
+        {
+            if (collectorBuilders == null)
+            {
+                throw new ArgumentNullException(nameof(collectorBuilders));
+            }
+
             this.options = reportOptions;
+            // Copied so that later changes to the caller's collection do not affect the run.
+            this.extraCollectors = new List<Func<dqupur, dqupsn>>(collectorBuilders);
         }
 
         public override void xylyer()
@@ -183,6 +207,9 @@
                     break;
                 }
 
+                // Queued last, so the caller's collectors run after all the built-in ones.
+                AddExtraCollectors(details, collectors);
+
                 // Collectors run in the order they were added. An exception in one goes to lgxvdu
                 // and the loop moves on to the next.
                 foreach (dqupsn collector in collectors)
@@ -203,6 +230,30 @@
 
                 bcljnq.dlaoxs(dquqez.aijqhi(dquyji.rdaihe(78504), dquyjj.rdaihh(1550)), details);
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the caller's collectors on target and appends them to collectors. A builder may
+        /// return null to add nothing. An exception from one builder goes to lgxvdu and skips only
+        /// that builder.
+        /// </summary>
+        private void AddExtraCollectors(dqupur target, List<dqupsn> collectors)
+        {
+            foreach (Func<dqupur, dqupsn> builder in extraCollectors)
+            {
+                try
+                {
+                    dqupsn collector = builder(target);
+                    if (collector != null)
+                    {
+                        collectors.Add(collector);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lgxvdu(ex);
+                }
             }
         }
 
